Items with ICMS CST 30 or 90 go into the invoice XML with only their origin and CST, so the tax amounts held on the item are lost. CST 30 items should carry their substitution tax (ST) details, and CST 90 items both their own ICMS, including the base reduction, and the ST details. Otherwise the invoice understates tax the item records. All other codes must come out as they do today.

The ICMS element for an item is chosen by a chain of comparisons on `nfeIten.CST`. CST 70 has its own branch, which writes the reduction, the own ICMS and the ST fields. Whatever matches no branch reaches the last `else`, which writes only `orig` and `CST` inside an element named after the code. That suits a code like 40, where there is nothing to charge. It does not suit 30, which is exempt on the issuer's own operation but still collects ST, or 90, the catch-all code that may carry both kinds of tax.

Take an item with CST 30, `Origem` 0, `ModBCST` 4, `ValorBCSubstTrib` 100, `AliquotaIcmsSubstTrib` 18 and `ValorIcmsSubstTrib` 18. Today it yields an ICMS30 element holding orig 0 and CST 30, and the 18 of tax disappears. With its own branch, the same item also gets modBCST 4, vBCST 100, pICMSST 18 and vICMSST 18. Likewise, a CST 90 item with a base of 200, a reduction of 10, a rate of 18 and ICMS of 36 yields only orig and CST now. Afterwards it carries vBC 200, pRedBC 10, pICMS 18 and vICMS 36, followed by its four ST values.

I prefer two more branches in the existing chain to widening the final `else`. If the fallback wrote every amount, codes such as 40 would gain fields that do not belong to them. Sharing the CST 70 branch with 90 is tempting because the fields are the same, but the order differs: CST 70 puts pRedBC before vBC, while the group for 90 expects vBC first. Since the order of elements matters to schema validation, a separate branch is safer, and it is worth checking both new groups against the layout schema in use.

Zero amounts need a decision. For CST 90 I write all the fields even when the reduction or the ST values are zero, just as the CST 70 branch writes its fields without testing them. An item with no ST therefore shows zeros, which is plain and consistent. The values come from item properties that the CST 70 branch already reads, so nothing new has to be filled in on the model, though whoever enters CST 30 or 90 items probably needs to confirm that those amounts are really set. The code that saves outgoing invoices passes its items as before, because no signature changes.

A test should pin the child names and their order for both codes, with distinct values so that a swap of vBC and pRedBC or of the own and ST rates shows up. It should also check that CST 30 has no modBC, vBC, pICMS or vICMS, that CST 70 still has pRedBC ahead of vBC, and that CST 40 still produces ICMS40 with only orig and CST.

@@ -321,6 +321,18 @@
                                     new XElement(ns + "pICMS", nfeIten.AliquotaIcms),
                                     new XElement(ns + "vICMS", nfeIten.ValorIcms)));
             }
+            else if (nfeIten.CST == "30")
+            {
+                // CST 30 charges no ICMS of its own, so only the ST fields follow CST.
+                xICMS = new XElement(ns + "ICMS",
+                                new XElement(ns + "ICMS" + nfeIten.CST,
+                                    new XElement(ns + "orig", nfeIten.Origem),
+                                    new XElement(ns + "CST", nfeIten.CST),
+                                    new XElement(ns + "modBCST", nfeIten.ModBCST),
+                                    new XElement(ns + "vBCST", nfeIten.ValorBCSubstTrib),
+                                    new XElement(ns + "pICMSST", nfeIten.AliquotaIcmsSubstTrib),
+                                    new XElement(ns + "vICMSST", nfeIten.ValorIcmsSubstTrib)));
+            }
             else if (nfeIten.CST == "70")
             {
                 // CST 70 combines the pRedBC of CST 20 with the ST fields of CST 10.
@@ -331,6 +343,25 @@
                                     new XElement(ns + "modBC", nfeIten.ModBCIcms),
                                     new XElement(ns + "pRedBC", nfeIten.PercRedBCIcms),
                                     new XElement(ns + "vBC", nfeIten.ValorBCIcms),
+                                    new XElement(ns + "pICMS", nfeIten.AliquotaIcms),
+                                    new XElement(ns + "vICMS", nfeIten.ValorIcms),
+
+                                    new XElement(ns + "modBCST", nfeIten.ModBCST),
+                                    new XElement(ns + "vBCST", nfeIten.ValorBCSubstTrib),
+                                    new XElement(ns + "pICMSST", nfeIten.AliquotaIcmsSubstTrib),
+                                    new XElement(ns + "vICMSST", nfeIten.ValorIcmsSubstTrib)));
+            }
+            else if (nfeIten.CST == "90")
+            {
+                // CST 90 has the same fields as CST 70, but here pRedBC comes after vBC. Zero
+                // amounts are written too.
+                xICMS = new XElement(ns + "ICMS",
+                                new XElement(ns + "ICMS" + nfeIten.CST,
+                                    new XElement(ns + "orig", nfeIten.Origem),
+                                    new XElement(ns + "CST", nfeIten.CST),
+                                    new XElement(ns + "modBC", nfeIten.ModBCIcms),
+                                    new XElement(ns + "vBC", nfeIten.ValorBCIcms),
+                                    new XElement(ns + "pRedBC", nfeIten.PercRedBCIcms),
                                     new XElement(ns + "pICMS", nfeIten.AliquotaIcms),
                                     new XElement(ns + "vICMS", nfeIten.ValorIcms),
 
